In the friend search results, a pull-up that brings back a page made up only of people already on the list leaves the player with nothing new, and they have to pull again. A pull-up should keep looking until it finds at least one new person or the results or search limit run out. Someone returned twice within one page should be appended only once. Pulling should also stop being offered as soon as the search limit is used up, including straight after the first page, rather than after one more useless pull.

The release handler locks input, works out how many entries it may ask for, sends one request through RunMessageFriendSearch, and passes whatever survives the id filter to RunAdd. The weak spot is the word "one". As the header comment says, only entries whose id is not already in listCandidates are appended. If other players come online or the server's ordering shifts between requests, a page can probably consist entirely of people already shown. The handler then calls RunAdd with an empty list and unlocks input, so the player pulled, waited, and got nothing.

Two smaller problems sit in the same flow. The first is the limit. The handler only learns that FRIEND_MAX_SEARCH_COUNT is used up when it computes a reqCount of 0 and lands in the else branch, which is one pull too late. RunInit has the same gap: it enables pull-up whenever listSearchResult.Count reaches GetCountMax, without asking whether the limit leaves room for a second page.

The second is repeats inside a single page. The present code collects listAddCandidates over the whole page and only afterwards calls listCandidates.AddRange. While a page is being filtered, listCandidates therefore knows nothing about entries accepted a moment earlier from that same page. An id that appears twice in one response passes the filter twice and is appended twice.

Take the numbers from the existing comment: 20 per request and a limit of 50. Suppose the next offset is 20 and the server returns 20 entries that are all already listed. Under the present lines, reqCount is 20, listAddCandidates stays empty, RunAdd receives an empty list, and 20 < 20 is false, so the handler finishes with nothing to show. Under the new lines, isAppended is still false after that page. Assuming the offset has moved to 40, GetNextRequestCount gives 10 and the loop asks again. If 3 of those 10 are new, they go to RunAdd and the loop ends.

The same example shows the limit. If that last page comes back full and the offset reaches 50, GetNextRequestCount gives 0, hasNextPage turns false, and PullupDisable runs within the same release. Today the comparison 10 < 10 is false, so pull-up stays on and the player has to pull once more to reach the else branch. With a limit of 20 and a full first page, RunInit today enables pull-up for a list that can never grow; the added condition leaves it off.

I put the request-size arithmetic into a small private method, GetNextRequestCount, because three places now need the same answer: the check in RunInit, the start of the release handler, and each further turn of the loop. Keeping the calculation inline would mean copying the cap. The formula itself does not change, including the comparison that trims the last request to what remains under the limit. The database key and the page size are read exactly as before.

A simpler option would be to start another release automatically by having the handler call itself. I don't want that, because the SetControl and RetControl pair would nest once per page, and whether those calls nest safely would need checking. A loop inside a single lock keeps one SetControl(false) at the top and one RetControl at the bottom, however many pages are fetched. The comment about both branches falling through to RetControl has to change too, since the branches it describes are gone.

Repeating requests needs a firm stopping rule. Each turn ends in one of three ways. A page shorter than requested means the results are exhausted, as today. Otherwise the next request size is recomputed, and the loop stops when it is no longer positive. The third case is an offset that did not advance. I assume RunMessageFriendSearch moves SearchNextOffset on success, which the offset arithmetic strongly suggests, but a failed request might leave the previous page and offset in place. Without a guard, the loop could send the same request forever.

For that third case I compare SearchNextOffset with the value saved before the request and break if it has not grown. hasNextPage stays true there, so pull-up is not disabled and the player can try again. That matches what a full-length result with an unmoved offset leads to now. The number of requests in one release is bounded as well, because every extra turn must advance the offset and the cap shrinks to nothing at the limit.

For repeats within a page, the cheapest fix is to register each accepted entry in listCandidates at the moment it is accepted, which makes the later AddRange unnecessary. The outer walk goes over listSearchResult while listCandidates is what grows, and RunInit builds listCandidates as its own list, so nothing is modified while it is being enumerated. RunAdd is called only when there is something to append. Skipping it for an all-known page should be harmless, since an empty page already skips it today.

Callers notice little beyond the intended behaviour. FriendListContent holds this object in a private field, and the signature of OnRecordListPullupRelease, the listCandidates field and the RunInit override keep their shape. The one thing worth checking is that SearchNextOffset already reflects the first page by the time RunInit runs. The handler relies on the same value on its first release, so it probably does. The visible cost is that a single pull may hold the input lock for several requests instead of one.

A test should drive the handler with a stubbed search and pin down these cases: an all-known full page followed by a page with one new entry produces two requests and one appended record; a short all-known page produces one request and disables pull-up; a full page that reaches the limit disables pull-up in the same release; an unmoved offset ends after one request with pull-up still on; and an id repeated inside one page is appended once. For RunInit, a full first page should enable pull-up only when the limit leaves room. In every handler case, input control must be returned exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows friend search results and extends them when the list is pulled up. RunInit builds the list
  * from the content's current results and copies them into listCandidates. It enables pull-up only
- * when a full page came back. Each pull-up release requests the next page, capped by a database
- * limit, and appends only entries whose id is not already in listCandidates. Pull-up is turned off
- * once that limit or the end of the results is reached.
+ * when a full page came back and the database limit leaves room for another. Each pull-up release
+ * requests pages, capped by that limit, until one brings an id that is not in listCandidates yet,
+ * and appends only such entries. Pull-up is turned off as soon as that limit or the end of the
+ * results is reached.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 	{
 		FriendListContent content = (this.content as FriendListContent);
 		yield return StartCoroutine(RunInit(content.listSearchResult, MenuRecordFriend.Mode.Search));
-		if(content.listSearchResult.Count >= MessageFriendSearch.GetCountMax)
+		// A full page alone is not enough: once the limit is used up there is nothing left to pull.
+		if(content.listSearchResult.Count >= MessageFriendSearch.GetCountMax && GetNextRequestCount(content) > 0)
 		{
 			recordListOutside.PullupEnable();
 		}
@@ -43,23 +45,34 @@
 		yield return StartCoroutine(base.RunEnd());
 	}
 
+	/// <summary>
+	/// How many entries the next page may ask for. 0 or less means the limit is used up.
+	/// </summary>
+	private int GetNextRequestCount(FriendListContent content)
+	{
+		int reqCount = MessageFriendSearch.GetCountMax;//一度に取得する数
+		int searchRecordMax = Database<GameConstantDatabase, GameConstantData>.Get("FRIEND_MAX_SEARCH_COUNT").IntValue;//最大取得数
+		// For example, with 20 per request, a limit of 50 and a next offset of 40, reqCount drops
+		// to 10. At offset 50 it becomes 0, and no further page is requested.
+		if(content.SearchNextOffset + reqCount > searchRecordMax)//残り個数が一度に取得する数に満たない場合は残りの分を取得する様に調整
+			reqCount = searchRecordMax - content.SearchNextOffset;
+		return reqCount;
+	}
+
 	internal IEnumerator OnRecordListPullupRelease()
 	{
 		_Log.W("FriendListContentSubFriendSearch.OnRecordListPullupRelease() S");
 		FriendListContent content = (this.content as FriendListContent);
-		// Input stays locked until RetControl at the end, so both branches below must fall through
-		// to that call.
+		// Input stays locked until RetControl at the end, so no path below may leave before that call.
 		content.SetControl(false);
 
-		int reqCount = MessageFriendSearch.GetCountMax;//一度に取得する数
-		int searchRecordMax = Database<GameConstantDatabase, GameConstantData>.Get("FRIEND_MAX_SEARCH_COUNT").IntValue;//最大取得数
-		// For example, with 20 per request, a limit of 50 and a next offset of 40, reqCount drops
-		// to 10. At offset 50 it becomes 0, and the else branch disables pull-up.
-		if(content.SearchNextOffset + reqCount > searchRecordMax)//残り個数が一度に取得する数に満たない場合は残りの分を取得する様に調整
-			reqCount = searchRecordMax - content.SearchNextOffset;
-
-		if(reqCount > 0)
+		int reqCount = GetNextRequestCount(content);
+		bool hasNextPage = reqCount > 0;
+		bool isAppended = false;
+		//新しい候補が見つかるか、取得できるページが無くなるまで続ける
+		while(hasNextPage && !isAppended)
 		{
+			int requestOffset = content.SearchNextOffset;
 			yield return StartCoroutine(content.RunMessageFriendSearch(reqCount));//サーバーにリクエスト
 
 			List<UserListData> listAddCandidates = new List<UserListData>();
@@ -82,23 +95,40 @@
 
 					if(isAdd)
 					{
+						// Registered at once, so a repeat within the same page is dropped too.
+						listCandidates.Add(resultData);
 						listAddCandidates.Add(resultData);
 					}
 				}
 
-				listCandidates.AddRange(listAddCandidates);
-				yield return StartCoroutine(RunAdd(listAddCandidates, MenuRecordFriend.Mode.Search));
+				if(listAddCandidates.Count > 0)
+				{
+					yield return StartCoroutine(RunAdd(listAddCandidates, MenuRecordFriend.Mode.Search));
+					isAppended = true;
+				}
 			}
 			// A page shorter than requested means no further results exist. The count includes
 			// entries that were filtered out as duplicates.
 			if(content.listSearchResult.Count < reqCount)
 			{
-				//終端まで検索しきったので引っ張りによるリストの追加処理を無効化する
-				recordListOutside.PullupDisable();
+				hasNextPage = false;
+			}
+			else if(content.SearchNextOffset <= requestOffset)
+			{
+				// The offset did not advance, so asking again now could repeat forever. Pull-up
+				// stays enabled and the next release can try again.
+				break;
+			}
+			else
+			{
+				reqCount = GetNextRequestCount(content);
+				hasNextPage = reqCount > 0;
 			}
 		}
-		else
+
+		if(!hasNextPage)
 		{
+			//終端まで検索しきったか上限に達したので引っ張りによるリストの追加処理を無効化する
 			recordListOutside.PullupDisable();
 		}
 		content.RetControl();
